Every source parameter of a state is mandatory today: if any one of them is missing from the values read, the state is not updated at all. Some states should still be computed when a secondary parameter is missing, for example because a drive version does not provide it. Subclasses need a way to declare such a source with a fallback value, while required sources keep their current behaviour.

`UpdateState` walks `sourceParameterFullPaths`, looks up each source's value by the parameter id (the text after the last '#'), and returns false as soon as one lookup fails. The state attribute then stays untouched. Subclasses fill the protected list directly, and every entry is treated the same way. So a single unavailable parameter blocks the whole state, even when the computation could sensibly go on with a neutral value for it. The synchronization service combines the results with `success &= stateDescriptor.UpdateState(values)`, so such a state also counts as a failure on every pass.

I want to keep the list and its meaning exactly as they are, so the existing descriptors are not affected. Next to it I add a private dictionary of fallback values, keyed by the same source key that `ComputeState` receives. A protected `AddOptionalSourceParameter(key, fullPath, defaultValue)` appends the entry to `sourceParameterFullPaths` and records its fallback. The optional source then still appears in `SourceParameterIds`, so the service keeps asking for it.

I considered changing the list's value type into a small structure that carries an "optional" flag. But the list is protected and the subclasses probably write to it directly, so that would break them. A side dictionary changes nothing for them.

In `UpdateState`, a failed lookup now falls back to `optionalSourceDefaults.TryGetValue(source.Key, out value)`, and it returns false only when that fallback also fails. A value that was actually read always wins over the fallback. The `<returns>` comment has to say "required source value" from now on.

Example: a descriptor has a required key "a" on "...PRM#ETA" and an optional key "b" on "...PRM#ETI" with fallback 0. With values {ETA: 5}, the present code returns false and keeps the state. The new code computes from {a: 5, b: 0} and returns whatever `ChangeFrom` gives. With values {ETI: 3}, both versions return false, because "a" is required. With no optional sources declared, the dictionary is empty and every path behaves exactly as today.

There are two edge cases. First, a subclass might add a second entry with the same key directly to the list. That entry would then also use the fallback, because the lookup is by key. This is acceptable, but worth knowing. Second, if every source is optional, a call with none of them read computes the state purely from fallbacks, which is what declaring them optional asks for.

Tests should cover four cases:
- a missing optional source yields its fallback in `ComputeState`;
- a read optional source yields the read value;
- a missing required source still returns false without touching the attribute;
- `SourceParameterIds` includes the optional parameter's id.

@@ -23,6 +23,11 @@
         /// The attribute of the state.
         /// </summary>
         private readonly IAttribute stateAttribute;
+
+        /// <summary>
+        /// The values used for the optional source parameters when they are not read, by their keys.
+        /// </summary>
+        private readonly Dictionary<string, object> optionalSourceDefaults = new Dictionary<string, object>();
         #endregion Fields
 
         #region Constructor
@@ -59,10 +64,22 @@
         #region Methods
 
         /// <summary>
+        /// Adds a source parameter whose value may be missing; the default value is then used to compute the state.
+        /// </summary>
+        /// <param name="key">The key under which the value is computed.</param>
+        /// <param name="parameterFullPath">The full path of the parameter, ending with "PRM#id".</param>
+        /// <param name="defaultValue">The value used when the parameter was not read.</param>
+        protected void AddOptionalSourceParameter(string key, string parameterFullPath, object defaultValue)
+        {
+            sourceParameterFullPaths.Add(new KeyValuePair<string, string>(key, parameterFullPath));
+            optionalSourceDefaults[key] = defaultValue;
+        }
+
+        /// <summary>
         /// Sets the state from the values of its source parameters.
         /// </summary>
         /// <param name="values">The values read, by parameter identifier.</param>
-        /// <returns>true when the state was set; false when a source value is missing, the state then kept.</returns>
+        /// <returns>true when the state was set; false when a required source value is missing, the state then kept.</returns>
         public bool UpdateState(IDictionary<string, object> values)
         {
             Dictionary<string, object> sourceValues = new Dictionary<string, object>();
@@ -71,7 +88,10 @@
                 object value;
                 if (!values.TryGetValue(_GetParameterId(source.Value), out value))
                 {
-                    return false;
+                    if (!optionalSourceDefaults.TryGetValue(source.Key, out value))
+                    {
+                        return false;
+                    }
                 }
 
                 sourceValues[source.Key] = value;
